A row of the equip scene's accessory list can lose track of when its slots are ready. It adds each filled slot to its wait count only just before starting that slot, so a slot that finishes at once brings the count back to zero while others have not begun. If the row is given a new row number while slots are still loading, the old waits stay in the count on top of the new ones. The count should reach zero only when every filled slot of the row's current content is done, and leftover waits must not hold it up.

UpdateItem hands the row's completion over to the list by setting OnInitializedDelegate to parent.DecWaitInitializeCount, and then walks the slots. For each slot with data it calls IncWaitInitializeCount and, a few lines later, InitializeForListIcon with OnInitializedAccessoryUnit as the completion callback. That callback does nothing except call DecWaitInitializeCount. The base class probably fires OnInitializedDelegate when its count comes down to zero, so the path of that count decides when the list believes the row is ready.

The first weakness is the order. The count goes up by one and the unit is started in the same turn of the loop, before the next slot has been counted. If a unit completes inside its own InitializeForListIcon call, for instance because its icon is already loaded, the count is back at zero while later slots are untouched. Whether AccessoryUnit ever completes that quickly has to be checked there, but the row should not depend on the answer.

Take row 2 with twelve accessories. The first position is 10, so slots 0 and 1 are filled and the other three are empty. With units that complete immediately, the present code moves the count 0, 1, 0, 1, 0, which touches zero twice and probably tells the list twice that one row is done. If both filled slots are counted before either is started, the same row goes 0, 1, 2, 1, 0 and touches zero once, after the second unit.

The second weakness is reuse. UpdateItem takes the row number as a parameter, and an infinite scroll presumably calls it again on the same object as the player scrolls. Nothing in it looks at what is still outstanding from the previous call. Suppose the row shows row 0 with five filled slots, none of them finished, and is then moved to row 2. The count goes from 5 to 7. If the units forget their earlier callbacks when they are initialized again, only two completions arrive and the count sits at 5 for good.

Simply counting first and starting second would settle the order but not the reuse. Resetting the count at the top of UpdateItem would be the blunt cure for reuse, but I only know IncWaitInitializeCount and DecWaitInitializeCount from the base class, and a late callback from the earlier content would still pull the fresh count down. So the row needs to know which slots it is waiting for and which filling of the row a completion belongs to.

I therefore keep a flag per slot, waitingSlots, and a number, fillNumber, that rises with every UpdateItem. Before any unit is started, BeginWaitSlots compares each flag with whether the slot now has data. A slot that starts waiting raises the count, a slot that stops waiting lowers it, and a slot that was waiting and still has data keeps the one wait it already holds. In the reuse example slots 0 and 1 keep their waits and slots 2 to 4 give theirs back, so the count goes from 5 to 2, and two completions finish it.

The direction of that loop matters. Filled positions are always the leading slots, because the position grows with the slot and the test is only whether it lies below the list count. Going upwards, every raise happens before the first lowering, so the count cannot brush zero on the way while the row still has something to load. If the new content is entirely empty, the leftover waits are all released and the count reaches zero there, just before the empty slots are initialized. That is right, since nothing is left to wait for and the list may still be owed its signal.

For filled slots the callback becomes a small lambda carrying the fill number and the slot. OnInitializedAccessoryUnit ignores a completion from an earlier filling, and ignores a slot that is not waiting, which also covers a unit that reports twice. The loop variable of a for statement is shared between lambdas, so the slot has to be copied into a local inside the body; otherwise a late completion would see the value the loop ended on. A lambda also suits whatever parameterless delegate type the unit declares, so the call needs no knowledge of it.

Empty slots need their own care. They are never counted, yet they are handed the same completion callback, and if a unit calls it for null data the count drops for a slot that was never added. Next to filled slots that would end the wait early, so there the call is now ignored. In a row with no data at all I keep passing it on to DecWaitInitializeCount as today, because the list may rely on that signal to finish its own count, and I have no grounds to take it away.

The flag array is sized from AccessoryUnits on first use instead of from ITEM_COUNT in a field initializer. ITEM_COUNT is a public static that can be assigned, while the loop already needs AccessoryUnits to reach every slot it visits, so that array is the safer measure.

For the rest of the program the surface stays put. UpdateItem keeps its signature, ITEM_COUNT keeps its value, and the press handlers and the match type are passed to the units as before. AccessoryEquipScene fetches the row component and calls GetAccessoryUnitByInstanceId on it, and that lookup does not depend on the wait count.

A test should use a stand-in unit whose completion can be immediate or held back. It should pin that two immediate completions in row 2 of twelve accessories bring the count to zero only once, that moving from row 0 to row 2 with everything outstanding needs exactly two new completions, that a late completion from row 0 changes nothing, and that moving a waiting row past the end of the data releases its waits.

@@ -5,6 +5,8 @@
  * type, using the scene's character type and currently equipped id. It passes that type to the
  * unit, which shows MatchMark for a match and MatchMarkG for a group match. Presses and long
  * presses go to the scene's list handlers, and the search methods look only at this row's units.
+ * All filled slots are counted as waiting before the first unit is started, so the wait count
+ * reaches zero only when the last filled slot of the current content is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
     [SerializeField] private AccessoryUnit[] AccessoryUnits;
 
     public static int ITEM_COUNT = 5;
+
+    // True for each slot that is in the wait count and has not completed yet.
+    private bool[] waitingSlots;
+
+    // Rises with every UpdateItem, so completions of earlier content can be told apart.
+    private int fillNumber = 0;
+
+    // True while the current content has no data for any slot.
+    private bool isEmptyRow = false;
     
     public override void UpdateItem(InfiniteScroll parent, int count)
     {
@@ -25,25 +36,28 @@
 		// Row 2 with ITEM_COUNT 5 covers data positions 10 to 14. Positions at or past the list
 		// count get null, and the unit hides itself.
 		int init = count * ITEM_COUNT;
+		BeginWaitSlots(init, max);
+		int fill = fillNumber;
         for(int locali = 0; locali < ITEM_COUNT; locali ++)
         {
             int index = init + locali;
             if(index < max)
             {
-                // Counted only for slots with data; the unit's completion callback,
-                // OnInitializedAccessoryUnit, brings the count back down.
-                IncWaitInitializeCount();
+                // Already counted by BeginWaitSlots. The completion callback needs its own copy of
+                // the slot number, because locali moves on before a late completion arrives.
+                int slot = locali;
 				// Character type and equipped id are read again for each filled slot and decide
 				// the match type for that entry.
 				AccessoryMaster.CharacterType characterType = AccessoryEquipScene.Instance.GetCharacterType();
 				int equipedId = AccessoryEquipScene.Instance.GetEquipedId();
 				AccessoryMaster.MatchType matchType = AccessoryMaster.GetAccessoryMatchType(characterType, equipedId, datas[index]);
-                AccessoryUnits[locali].InitializeForListIcon(index, datas[index], OnPressAccessoryUnit, OnLongPressAccessoryUnit, OnInitializedAccessoryUnit, false, matchType);
+                AccessoryUnits[locali].InitializeForListIcon(index, datas[index], OnPressAccessoryUnit, OnLongPressAccessoryUnit, () => OnInitializedAccessoryUnit(fill, slot), false, matchType);
             }
             else
             {
                 // Empty slots take the default match type none, so neither match mark is shown.
-                AccessoryUnits[locali].InitializeForListIcon(index, null, OnPressAccessoryUnit, OnLongPressAccessoryUnit, OnInitializedAccessoryUnit, false);
+                // They are not in the wait count and have a completion callback of their own.
+                AccessoryUnits[locali].InitializeForListIcon(index, null, OnPressAccessoryUnit, OnLongPressAccessoryUnit, OnInitializedEmptyUnit, false);
             }
         }
     }
@@ -58,9 +72,62 @@
         AccessoryEquipScene.Instance.OnLongPressAccessoryList(iAccessoryUnit);
     }
     
-    private void OnInitializedAccessoryUnit()
+    /// <summary>
+    /// Brings the wait count in line with the new content before any unit is started. A slot still
+    /// waiting from the earlier content keeps its wait if it has data again, and gives it back if
+    /// it is empty now.
+    /// </summary>
+    private void BeginWaitSlots(int iInit, int iMax)
     {
+        if(waitingSlots == null)
+        {
+            waitingSlots = new bool[AccessoryUnits.Length];
+        }
+        
+        fillNumber ++;
+        isEmptyRow = iInit >= iMax;
+        
+        // Filled slots come before empty ones, so the count is raised before it is lowered and
+        // does not touch zero here while the row has data to wait for.
+        for(int i = 0; i < ITEM_COUNT; i ++)
+        {
+            bool isFilled = iInit + i < iMax;
+            if(isFilled == waitingSlots[i])
+            {
+                continue;
+            }
+            
+            waitingSlots[i] = isFilled;
+            if(isFilled)
+            {
+                IncWaitInitializeCount();
+            }
+            else
+            {
+                DecWaitInitializeCount();
+            }
+        }
+    }
+    
+    private void OnInitializedAccessoryUnit(int iFillNumber, int iSlot)
+    {
+        // Completions of earlier content and repeated ones must not lower the count.
+        if(iFillNumber != fillNumber || !waitingSlots[iSlot])
+        {
+            return;
+        }
+        
+        waitingSlots[iSlot] = false;
         DecWaitInitializeCount();
+    }
+    
+    private void OnInitializedEmptyUnit()
+    {
+        // Next to filled slots an empty one has no share in the count.
+        if(isEmptyRow)
+        {
+            DecWaitInitializeCount();
+        }
     }
 	
 	/// <summary>
